Converting a local file can destroy the file it converts. If the user picks the media's own path as the target in the save dialog and accepts the overwrite prompt, for example converting "lag.wav" to "lag.wav", the export reads and writes the same file at once. Yet the tools hub promises that original files stay unchanged. Such a target must be refused with a clear message before anything starts. A target with an unsupported extension is also rejected only after the progress window has been built; it should be rejected before the window is set up.

The conversion and recording tool takes the current item's Source, asks for a target through a SaveFileDialog and then builds a progress window. That window comes with a CancellationTokenSource, a Closed handler, the cancel button and, for a recording, the save button. Only after all of that does StartExport work out the format from the target's extension and reject anything other than mp4, wav or flac for a conversion, or ts for a recording. Then it shows the window and hands source, target.FileName and the format to MediaExport.Run on a worker task.

Nothing along that path compares the target with the source. For a conversion the source is a local file whose existence has just been checked with File.Exists. The save dialog offers "Alroza-midlaskra.mp4" by default, but the user can browse to the media's own folder and pick its own name. The filter list includes the WAV and FLAC formats, so a WAV turned into WAV or a FLAC turned into FLAC lands on exactly the same path. The dialog's standard overwrite prompt asks whether to replace the file, and a user who says yes gets a worker that reads the source while writing to it. Whatever MediaExport does internally, it probably opens the output for writing, which truncates or replaces the original before it has been read. That is data loss, and it directly contradicts the text the hub shows under the buttons: "Upprunalegar skrár haldast óbreyttar við umbreytingu."

Take a concrete case. The source is C:\Tonlist\lag.wav. The user chooses the WAV filter, types lag.wav in the same folder and confirms the replace prompt. Today format becomes "wav", which passes the list check, the progress window opens and the export starts against its own input. With the fix, the same choice is refused with a message before any window exists. The source is left alone and the user can simply start again with another name.

A second, smaller weakness sits on the same path. The extension check throws after AdvancedWindow has built an owned Window and after the CancellationTokenSource and the Closed handler exist. Safe reports the exception, so the user sees the right message. But the window is never shown, the token source is never disposed, and the main window keeps an owned window that serves no purpose. If the user types "clip.mp3" into a conversion dialog, the message "Veldu MP4, WAV eða FLAC." appears today exactly as it should. Only the half-built dialog is left behind. Both problems come down to the target not being checked up front, so I handle them together. All checks on the target run right after the save dialog returns, before AdvancedWindow is called.

I gather those checks into one small static method that takes the source, the chosen file name and the recording flag, returns the format and throws when the target cannot be used. The format line and the two extension checks move into it unchanged. The messages stay word for word, and so does the order: the extension is checked first, then the source. The format variable is still a local in StartExport, now declared before the window is built, so the worker closure uses it as before. The comment that explained "Clip.MP4" giving "mp4" moves into the method's summary, so no comment goes stale.

For the same-file check itself I compare full paths. Path.GetFullPath resolves relative parts and "..\" segments, and it resolves a relative source against the current directory, which the save dialog may have changed since File.Exists ran. File names on Windows ignore case, so the comparison is ordinal and ignores case. "C:\Tonlist\Lag.WAV" and "c:\tonlist\lag.wav" count as the same file. Trailing separators are trimmed so that two spellings of one path are not treated as different. I keep this in its own helper because the rule is a small unit of its own that is easy to test.

Another idea is to set the SaveFileDialog's options or initial folder so that the source's path is harder to reach. That only makes the mistake less likely; the user can still navigate there and type the name. Another is to have the worker write to a temporary file and move it into place at the end. That would make overwriting the source "work", but it would still replace the original, and the promise is that originals are not changed. An explicit refusal is the only behaviour that matches the hub text.

The check applies only to conversions. A recording's source is a stream address, not a file path, and Path.GetFullPath could even throw on a URL with a scheme. So the comparison is guarded by !recording, and recordings keep exactly the .ts check they had. This also means the check never runs on a source that File.Exists has not already accepted as a local file.

There are edge cases the full-path comparison cannot catch. A hard link, a junction or an 8.3 short name can point at the same data under a different path. Detecting those needs file identity from the operating system, which nothing in this file uses today. The common, realistic mistake is picking the same name in the same folder, and that is what I cover. The comparison may also meet a target whose path is long or unusual, but the save dialog has already returned it as a valid path, and GetFullPath accepts any such path.

The new refusal goes through the same channel as every other input error in this file. It is a thrown Exception, which ToolButton routes to Safe. Its message is in Icelandic like the others and tells the user that the conversion may not overwrite the original file and that another name should be chosen. Cancelling the save dialog still returns quietly, as the existing comment says.

Callers see two changes. First, a conversion aimed at its own source is now refused, where before it started. Second, a rejected extension no longer leaves an unshown progress window and an undisposed token source behind; the message itself does not change. Everything after the checks is untouched: the window, the buttons, the Closed handler and the worker. I also extend the file header so that it says the target is checked before export starts and that a conversion never writes over its source.

A test should pin down the following. The helper returns "mp4" for "D:\Ut\Clip.MP4" with a different source. It throws the MP4, WAV or FLAC message for a ".mp3" target and the TS message for a recording aimed at ".mp4". It throws the new message when the source and target differ only in case or through a "..\" segment. A recording whose source is a URL still gets "ts" back without touching Path.GetFullPath on that URL.

@@ -5,7 +5,8 @@
  * the old skin unless the user confirms. The playback tools only set the shared fields loopStart,
  * loopEnd, loopSection and sleepAt, and TickPlaybackTools acts on them whenever it is called.
  * Export runs MediaExport.Run on a worker task and sends every progress or result update back
- * through the dialog's dispatcher.
+ * through the dialog's dispatcher. The export target is checked before the progress window is
+ * built, and a conversion is never allowed to write over its own source file.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,9 @@
         SaveFileDialog target = new SaveFileDialog { Title = recording ? "Vista streymi" : "Umbreyta miðli", Filter = recording ? "TS streymi|*.ts" : "MP4 myndband|*.mp4|WAV hljóð|*.wav|FLAC hljóð|*.flac", FileName = recording ? "Alroza-streymi.ts" : "Alroza-midlaskra.mp4" };
         // Cancelling the save dialog ends the operation without a message.
         if (target.ShowDialog(window) != true) return;
+        // The target is checked before the progress window and the cancellation source exist, so a
+        // rejected choice leaves nothing half built behind.
+        string format = ExportFormat(source, target.FileName, recording);
         StackPanel content; Window dialog = AdvancedWindow(recording ? "Upptaka streymis" : "Umbreyting miðils", 320, out content);
         TextBlock info = new TextBlock { Text = "Byrja…", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,10,0,10) }; content.Children.Add(info);
         ProgressBar progress = new ProgressBar { Minimum = 0, Maximum = 100, Height = 12, IsIndeterminate = true }; content.Children.Add(progress);
@@ -261,10 +265,6 @@
         Button cancelButton = ToolButton("Hætta við", delegate { cancel.Cancel(); }); content.Children.Add(cancelButton);
         // Closing the window during a run cancels the export.
         dialog.Closed += delegate { if (!finished) cancel.Cancel(); };
-        // The format comes from the chosen extension, so "Clip.MP4" gives "mp4".
-        string format = Path.GetExtension(target.FileName).TrimStart('.').ToLowerInvariant();
-        if (!recording && new[] { "mp4", "wav", "flac" }.Contains(format) == false) throw new Exception("Veldu MP4, WAV eða FLAC.");
-        if (recording && format != "ts") throw new Exception("Veldu TS-skrá fyrir streymið.");
         // The export runs off the UI thread, so every change to the controls is queued through the
         // dialog's dispatcher.
         dialog.Show(); Task.Run(delegate {
@@ -280,6 +280,30 @@
         });
     }
     /// <summary>
+    /// Returns the export format from the target's extension, so "Clip.MP4" gives "mp4", and throws
+    /// when the target cannot be used. A conversion may not write over its own source, because the
+    /// worker would read and overwrite the same file and the original would be lost. A recording's
+    /// source is a stream address, so only conversions are compared with it.
+    /// </summary>
+    private static string ExportFormat(string source, string target, bool recording)
+    {
+        string format = Path.GetExtension(target).TrimStart('.').ToLowerInvariant();
+        if (!recording && new[] { "mp4", "wav", "flac" }.Contains(format) == false) throw new Exception("Veldu MP4, WAV eða FLAC.");
+        if (recording && format != "ts") throw new Exception("Veldu TS-skrá fyrir streymið.");
+        if (!recording && SameFilePath(source, target)) throw new Exception("Umbreytingin má ekki skrifa yfir upprunalegu skrána. Veldu annað nafn.");
+        return format;
+    }
+    /// <summary>
+    /// Compares two local paths after resolving them in full. Windows file names ignore case, so
+    /// "C:\Tonlist\Lag.WAV" and "c:\tonlist\..\tonlist\lag.wav" count as the same file.
+    /// </summary>
+    private static bool SameFilePath(string first, string second)
+    {
+        string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Runs a nested dispatcher loop until a Background-priority item is processed, which lets
     /// pending higher-priority work such as layout and rendering run first. It then waits 30 ms on
     /// the calling thread.
